Several tests in StartTests would still pass if the behaviour they name never happened. Borders count as kept after a rect edit that does nothing, render textures count as destroyed if they were never made, and a missing "ok" sound line is trusted without anything showing that such a line can appear. The sound-switch and bad-save tests likewise never establish their starting point. Each of these tests should first show the state it depends on, so that a pass means the named behaviour really took place. No game behaviour should change, and every existing expectation should still be checked.

The weakness these tests share is that they check an end state without showing that anything led to it. An assertion that something is gone, unchanged or switched off is only worth something if it was present, different or switched on beforehand. In six places that earlier half is missing, so a helper that silently does nothing can satisfy the test written to guard it.

The render-texture test is the clearest case. It takes first and second from getRenderTextureObject and, after one frame, asserts that first == null and second == null. If getRenderTextureObject returns null from the start, because setupRenderTexture fails to create anything, both assertions hold and the test reports two textures destroyed that never existed. With the new lines the same input stops at first != null, right after the first setup. I keep the comparison operators rather than the framework's own null assertions, because Unity's == is what the test relies on to see a destroyed object.

That test also cannot tell which call destroyed which texture. The second setup and the delete run in the same frame, so a setup that leaks the old texture together with a delete that cleans up both still passes. I put a frame between them: after the second setup and one frame, first must be null while second is still alive, and only after deleteRenderTexture and another frame must second be null. I also assert that the two objects are not the same, since a setup that simply reuses the texture is not a replacement. The cost is that replacement and deletion no longer share a frame. I accept that, because the comment there describes two separate releases and the final outcome for both textures is still asserted.

The sprite test swaps in a sprite with borders 1, 2, 3 and 4, calls setSpriteTextureRect with an 8 by 8 rect, and compares the border of whatever sits in slot 0. Suppose setSpriteTextureRect returns at once. Slot 0 still holds the swapped-in sprite, its border is still (1, 2, 3, 4), and the test passes even though its comment speaks of a rebuilt sprite. I keep the swapped-in sprite in a local, read slot 0 again after the call, and require a different object whose rect is 8 wide and 8 high before comparing the border. The do-nothing case then fails on the identity check.

For the size I compare width and height rather than the whole rect. The point is that the edit took effect, and the size shows that. Whether the position is kept exactly as passed is a separate question, which a border test should not settle in passing.

The clip test ends by asserting that the dump has a "sound turn" line and no "sound ok " line. The first half is solid. The second rests on a string nothing there shows to be right: if ok failed to load or were printed under another name, the absence would be guaranteed and would say nothing about the cache entry. A control run on its own, with the same data path and list, plays clip 0 alone and expects "sound ok volume=1.00 loop=true". That is the same line shape already expected for turn, with the name changed.

I considered dumping in the middle of the existing sequence instead. The order of those playBGM calls is the whole scenario, and running a frame between them may let the channels settle differently and so avoid the situation under test. A separate run leaves the sequence alone, at the price of repeating a few setup lines.

The first-settings test taps both off buttons and then expects BgmOffButton and SeOffButton to contain sound_off_button_on. If sound were off by default and the taps did nothing, those assertions would hold all the same. I stop after 62 frames and check that BgmOnButton is lit and that neither off button is. Then both taps go in together with no frame between them, exactly as before, so the comment about that stays true. The absence check on SeOffButton cannot pass merely because the button is missing, since the assertion after the taps requires its line to exist.

The test for switching BGM back on has the same gap in mirrored form. It taps off and on without a frame between, then expects the on button lit and volume=1.00. If the off tap is ignored, BGM never leaves 1.00 and the test passes without restoring anything. Under the new lines a second run advances one frame after each tap: off must be lit and on unlit, then the reverse, and accepting must still give volume=1.00. I keep the original run as it is, because two taps before a frame is a case of its own.

The bad-save test switches BGM off, accepts, and goes straight to spoiling the file called cost. Nothing in between shows that a relaunch honours the file while it is whole. If a relaunch always ignored it, every bad variant would look correctly read as the defaults. I launch once from the intact folder first and expect no OkButton, a StartButton, and common_bgm at volume=0.00. After that, a return to the defaults can be put down to the damage.

That extra launch comes before the bytes are read, so even if a launch rewrites the file, which I doubt, the test still spoils whatever is current. It also runs for each kind of bad file. Moving it to a separate test would save a little time, but the control would then no longer concern the very file that is about to be spoiled.

What remains to be checked is that these preconditions hold in the program as it stands. SE being on by default and the textures being live straight after setup are both probably true, but I infer them. If one fails, the existing test has been passing for the wrong reason, which is exactly what this is meant to bring out, and the fix then belongs in the program rather than in a softer assertion.

@@ -38,8 +38,13 @@
 		public void FirstSettingsSwitchButtonsAndVolumesAndAreSaved()
 		{
 			Run first = new Run();
+			first.Do("frames 62");
+			// Sound starts switched on, so the off buttons lit further down are lit by the taps.
+			Assert.Contains("sound_on_button_on", first.Line("BgmOnButton"));
+			Assert.DoesNotContain("sound_off_button_on", first.Line("BgmOffButton"));
+			Assert.DoesNotContain("sound_off_button_on", first.Line("SeOffButton"));
 			// Both off buttons are tapped before a single frame runs.
-			first.Do("frames 62", "tap BgmOffButton", "tap SeOffButton", "frames 1");
+			first.Do("tap BgmOffButton", "tap SeOffButton", "frames 1");
 			Assert.Contains("sound_off_button_on", first.Line("BgmOffButton"));
 			Assert.Contains("sound_on_button_off", first.Line("BgmOnButton"));
 			Assert.Contains("sound_off_button_on", first.Line("SeOffButton"));
@@ -62,6 +67,17 @@
 			Assert.Contains("sound_on_button_on", run.Line("BgmOnButton"));
 			// Switching off and then on again restores the full 1.00, not 0.
 			Assert.Contains("sound common_bgm volume=1.00 loop=true", run.Do("tap OkButton", "frames 2", "dump"));
+
+			// An off tap that did nothing would pass the checks above, so a second run advances a
+			// frame after each tap and looks at both buttons in between.
+			Run stepped = new Run();
+			stepped.Do("frames 62", "tap BgmOffButton", "frames 1");
+			Assert.Contains("sound_off_button_on", stepped.Line("BgmOffButton"));
+			Assert.Contains("sound_on_button_off", stepped.Line("BgmOnButton"));
+			stepped.Do("tap BgmOnButton", "frames 1");
+			Assert.Contains("sound_on_button_on", stepped.Line("BgmOnButton"));
+			Assert.DoesNotContain("sound_off_button_on", stepped.Line("BgmOffButton"));
+			Assert.Contains("sound common_bgm volume=1.00 loop=true", stepped.Do("tap OkButton", "frames 2", "dump"));
 		}
 
 		[Fact]
@@ -103,6 +119,14 @@
 		{
 			Run first = new Run();
 			first.Do("frames 62", "tap BgmOffButton", "tap OkButton", "frames 2");
+			// While the file is whole, a relaunch goes to the title with BGM off. Without this, a
+			// game that never read the file at all would pass for every kind.
+			Run intact = new Run(first.save);
+			intact.Do("frames 62");
+			Assert.Null(intact.Line("OkButton"));
+			Assert.NotNull(intact.Line("StartButton"));
+			Assert.Contains("sound common_bgm volume=0.00 loop=true", intact.Do("dump"));
+
 			string path = Path.Combine(first.save, "cost");
 			byte[] file = File.ReadAllBytes(path);
 			// Damaged flips bits of the last byte so the hash no longer matches. Foreign replaces
@@ -200,6 +224,16 @@
 			string played = run.Do("frames 1", "dump");
 			Assert.Contains("sound turn volume=1.00 loop=true", played);
 			Assert.DoesNotContain("sound ok ", played);
+
+			// Played alone, the ok clip does get its line in the dump, so the line missing above
+			// means that ok no longer plays and not that it never could.
+			Run alone = new Run();
+			alone.Do("frames 1");
+			Common.SoundManager aloneSound = alone.game.mainFrame.getSoundManager();
+			aloneSound.setBGMDataPath(Common.SoundManager.SE_DATA_BASE_PATH);
+			aloneSound.setBGMList(new SeAsBgm());
+			aloneSound.playBGM(0);
+			Assert.Contains("sound ok volume=1.00 loop=true", alone.Do("frames 1", "dump"));
 		}
 
 		[Fact]
@@ -211,9 +245,16 @@
 			Sprite sprite = texture.getSpriteObjectArray()[0];
 			// Swaps in a sprite with borders 1, 2, 3 and 4 and then edits its rect; the rebuilt
 			// sprite must carry the same four borders.
-			texture.getSpriteObjectArray()[0] = Sprite.Create(sprite.texture, sprite.rect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.Tight, new Vector4(1, 2, 3, 4));
+			Sprite bordered = Sprite.Create(sprite.texture, sprite.rect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.Tight, new Vector4(1, 2, 3, 4));
+			texture.getSpriteObjectArray()[0] = bordered;
 			texture.setSpriteTextureRect(0, new Rect(0, 0, 8, 8));
-			Assert.Equal(new Vector4(1, 2, 3, 4), texture.getSpriteObjectArray()[0].border);
+			Sprite edited = texture.getSpriteObjectArray()[0];
+			// An edit that did nothing would leave the swapped-in sprite with its borders, so the
+			// sprite must first be another one, of the edited size.
+			Assert.NotSame(bordered, edited);
+			Assert.Equal(8f, edited.rect.width);
+			Assert.Equal(8f, edited.rect.height);
+			Assert.Equal(new Vector4(1, 2, 3, 4), edited.border);
 		}
 
 		[Fact]
@@ -223,14 +264,21 @@
 			run.Do("frames 1");
 			Common.SimpleRenderTexture renderTexture = run.game.mainFrame.getRenderTextureManager().createSimpleRenderTexture(0, 0);
 			// The second setup replaces the first texture, and deleting releases the second. A
-			// frame later, Unity's == shows both destroyed.
+			// frame after each, Unity's == shows that texture destroyed. It would show the same for
+			// a texture never made, so both are checked to be alive first.
 			renderTexture.setupRenderTexture(new Vector2Int(64, 64), RenderTextureFormat.ARGB32, Common.RenderTextureBase.DepthFormat.None);
 			RenderTexture first = renderTexture.getRenderTextureObject();
+			Assert.True(first != null);
 			renderTexture.setupRenderTexture(new Vector2Int(64, 64), RenderTextureFormat.ARGB32, Common.RenderTextureBase.DepthFormat.None);
 			RenderTexture second = renderTexture.getRenderTextureObject();
+			Assert.True(second != null);
+			Assert.NotSame(first, second);
+			run.Do("frames 1");
+			// Only the replaced texture is gone; the one in use stays until it is deleted.
+			Assert.True(first == null);
+			Assert.True(second != null);
 			run.game.mainFrame.getRenderTextureManager().deleteRenderTexture(renderTexture);
 			run.Do("frames 1");
-			Assert.True(first == null);
 			Assert.True(second == null);
 		}
 
